The job tests mostly play each side-dependent job from one side only. The enemy knock, the swarm creature's push, the hitbox's push on the enemy and the obstacle respawn are each checked with the player on a single side. The walking test never presses A alone, and the boost test never shows that the later of two direction keys wins. A mirrored bug, such as a sign error in a knock or push, would go unnoticed. I want each of these jobs also played from the other side or in the other key order, with the same precision as the existing checks.

The tests play the example level through the LevelTest helpers. Several jobs behave differently depending on which side of something the player stands, or which way it last moved. As written, the tests cover one orientation of each.

The walking test holds D for ten frames and expects x 1. It then holds A and D together for ten frames and expects 0, concluding that A wins. A held alone is never checked. Neither is the A-and-D case starting from x 0, where the last key pressed before it was D. A mirrored speed or a broken A branch would still pass, as long as the combined case happened to net out.

The hit test jumps from x 16.8 and holds S. It then reads the enemy's private addFDirection by reflection and expects -1. That value is a direction, and the obvious way to break it is a sign error that always yields -1. The current check cannot see that. The same holds for the knock test: touching the enemy from its left gives exactly (-10, 5), and a swarm creature to the player's left pushes at 10/3 to the right. Nothing shows the opposite side flips the sign.

The obstacle case touches it from 0.9 to its right and expects a return to the checkpoint at x 8, y 2. Whether the obstacle's contact is handled from its left too is open. The obstacle also drifts left, so its left side is the side the player would normally meet.

The boost test presses nothing and then A before the second boost. That shows a default toward +x and that A flips it. It does not show that the boost follows the most recent key. A boost that stuck to whichever key was pressed first, or that only remembered A, would pass.

I want the missing orientation for each of these jobs, with the same style and precision as the existing asserts. I am adding separate facts next to the originals rather than extending the existing ones. The base constructor reloads the level for every fact, so a mirrored case starts clean. It also needs no careful undoing of hope, sound counts or checkpoint state. The Played counts in particular start from zero, so each mirrored fact can assert 1 and 2 Knocks or Boosts exactly as its original does.

For walking, the new fact starts the game and holds A for ten frames, expecting x -1 to three places. It holds D for ten frames back to 0, then A and D together for ten frames to -1 again. The last step is the useful one. Under the current test, A and D together run from x 1 down to 0, a move toward -x after D was last held. Now the same combination runs from 0 to -1 after D alone was held. If D were the one winning there, x would go to 1 and the assert would fail.

For the hitbox, the mirrored fact puts the player at 19.2. That is 1.2 to the right of the enemy at x 18, the same distance as 16.8 on the left. It waits 60 frames, jumps, holds S for three frames and expects +1 in addFDirection. It then expects the hitbox disabled one frame after S is released. Both tests now read the private field, so I move the reflection into a small private helper, PushDirection, at the end of the class. It returns the field as a float. The existing assert already compares against a boxed -1f with Assert.Equal on objects, which only passes if the field is a float, so the cast is safe. The existing check keeps its value and strength: Assert.Equal(-1f, PushDirection()) compares the same number. Its comment about the enemy at x 18 and the player at 16.8 stays true.

One thing still has to be checked at 19.2: whether the enemy's patrol trigger fires there. The patrol test expects the enemy to wait until the player reaches x 12. MoveTo teleports, so the player probably skips the trigger just as it does when placed at 16.8 in the original. If the enemy started walking right toward the player, the knock would interfere. The fact's own asserts on the hitbox would then show that clearly rather than passing by accident.

For the knocks, the mirrored fact places the player at 18.9, 0.9 to the enemy's right. The original uses 17.1, 0.9 to its left. It expects exactly (10, 5), hope 9 and one Knock. It then moves to x 50, waits 100 frames and puts a swarm creature 0.8 to the player's right. It expects an x velocity of -10/3 to three places, a y velocity of 0, hope 8 and two Knocks. As an example: with the player at 18.9, a correct implementation gives (10, 5). A knock that ignored the side would give (-10, 5), and the exact vector comparison fails.

For the obstacle, the new fact keeps the checkpoint at 8 by standing there for two frames. It then moves the player to 0.9 left of the obstacle and expects x 8 and y 2 after two frames. Those are the same values as the touch from the right. I deliberately do not assert anything about hope or sounds here, because the existing obstacle case does not either. I do not want to invent a rule that is not already pinned.

For the boost, the fact presses A for one frame and then D for one frame, then jumps and boosts. It expects more than one unit of travel toward +x and one Boost. After 150 frames, as in the original, to come down, it presses D then A and boosts again. It expects more than one unit toward -x and two Boosts. Under a boost that remembers only the first key, the first jump would go toward -x and fail the x + 1 check. The comment in the new fact states which key is expected to win and why.

I am also extending the file's header comment with one sentence. It says that where a job depends on side or last direction, a second test plays the mirrored case. A reader of the file then knows why near-duplicate facts sit next to each other. None of this touches LevelTest or any game code. Every call in the new facts, Find, MoveTo, Step, X, Y, Played, StartGame, player and healthHope, is already used in this class in the same way. The only new member is the private helper, which nothing outside this class can depend on.

@@ -4,7 +4,8 @@
  * sound log that Played and Variants read. The base constructor reloads the level and plays one
  * frame, so no test sees another's changes. Most tests call StartGame first, because input before
  * Z only moves the focal point, not the player. Private fields are read by reflection where no
- * public member shows the result.
+ * public member shows the result. Where a job depends on the side the player stands on or the
+ * way it last moved, a second test plays the mirrored case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,21 @@
     }
 
     [Fact]
+    public void AWalksLeftAndDWalksBack()
+    {
+        StartGame();
+        // Ten frames of A alone move the player one unit toward -x, the mirror of D; ten frames of
+        // D then bring it back to 0.
+        Step(10, KeyCode.A);
+        Assert.Equal(-1, X(player), 3);
+        Step(10, KeyCode.D);
+        Assert.Equal(0, X(player), 3);
+        // With D the last key held, A and D together still move it toward -x, so A wins either way.
+        Step(10, KeyCode.A, KeyCode.D);
+        Assert.Equal(-1, X(player), 3);
+    }
+
+    [Fact]
     public void SpaceJumpsOffGroundOnly()
     {
         StartGame();
@@ -92,9 +108,25 @@
         Assert.True(hitbox.enabled);
         // The enemy at x 18 stores -1 in its private addFDirection after the hit from the player
         // at 16.8.
-        FieldInfo pushed = typeof(SimpleEnemyAttacked).GetField("addFDirection", BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.Equal(-1f, pushed.GetValue(Find("simpleEnemy").GetComponent<SimpleEnemyAttacked>()));
+        Assert.Equal(-1f, PushDirection());
         // The hitbox is disabled again one frame after S is released.
+        Step(1);
+        Assert.False(hitbox.enabled);
+    }
+
+    [Fact]
+    public void HitboxPushesTheEnemyAwayFromTheRight()
+    {
+        StartGame();
+        // The mirror of the hit above: from 19.2, 1.2 to the right of the enemy at x 18, a jump and
+        // S held in the air store +1 in addFDirection.
+        MoveTo(player, 19.2f, 1);
+        Step(60);
+        Step(1, KeyCode.Space);
+        Step(3, KeyCode.S);
+        BoxCollider2D hitbox = player.GetComponent<BoxCollider2D>();
+        Assert.True(hitbox.enabled);
+        Assert.Equal(1f, PushDirection());
         Step(1);
         Assert.False(hitbox.enabled);
     }
@@ -120,6 +152,33 @@
         // 150 frames bring the player down so a new jump can boost again; one frame of A makes the
         // next boost go more than one unit toward -x.
         Step(150);
+        Step(1, KeyCode.A);
+        Step(1, KeyCode.Space);
+        Step(5);
+        x = X(player);
+        Step(10, KeyCode.W);
+        Assert.Equal(2, Played("Boost"));
+        Assert.True(X(player) < x - 1);
+    }
+
+    [Fact]
+    public void WBoostFollowsTheLatestDirectionKey()
+    {
+        StartGame();
+        // A then D: the boost follows D, the later key, and carries the player more than one unit
+        // toward +x.
+        Step(1, KeyCode.A);
+        Step(1, KeyCode.D);
+        Step(1, KeyCode.Space);
+        Step(5);
+        float x = X(player);
+        Step(10, KeyCode.W);
+        Assert.Equal(1, Played("Boost"));
+        Assert.True(X(player) > x + 1);
+
+        // After landing, D then A sends the next boost more than one unit toward -x.
+        Step(150);
+        Step(1, KeyCode.D);
         Step(1, KeyCode.A);
         Step(1, KeyCode.Space);
         Step(5);
@@ -149,6 +208,21 @@
 
         // Touching the obstacle from 0.9 to its right also returns the player to x 8, but at y 2.
         MoveTo(player, X(Find("obstacle")) + .9f, 1);
+        Step(2);
+        Assert.Equal(8, X(player), 3);
+        Assert.Equal(2, Y(player), 3);
+    }
+
+    [Fact]
+    public void ObstacleReturnsThePlayerFromItsLeft()
+    {
+        StartGame();
+        // Standing at x 8 for two frames keeps that checkpoint.
+        MoveTo(player, 8, 1);
+        Step(2);
+        // Touching the obstacle from 0.9 to its left returns the player to x 8 at y 2, as touching
+        // it from the right does.
+        MoveTo(player, X(Find("obstacle")) - .9f, 1);
         Step(2);
         Assert.Equal(8, X(player), 3);
         Assert.Equal(2, Y(player), 3);
@@ -229,6 +303,32 @@
         MoveTo(creature, X(player) - .8f, Y(creature));
         Step(2);
         Assert.Equal(10f / 3, body.velocity.x, 3);
+        Assert.Equal(0, body.velocity.y);
+        Assert.Equal(8, healthHope.myHope);
+        Assert.Equal(2, Played("Knock"));
+    }
+
+    [Fact]
+    public void EnemiesKnockThePlayerAwayFromTheRight()
+    {
+        StartGame();
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        // The mirror of the knocks above: touching the enemy at 18.9, 0.9 to its right, sets the
+        // velocity to exactly (10, 5), costs one hope and plays Knock.
+        MoveTo(player, 18.9f, 1);
+        Step(2);
+        Assert.Equal(new Vector2(10, 5), body.velocity);
+        Assert.Equal(9, healthHope.myHope);
+        Assert.Equal(1, Played("Knock"));
+
+        MoveTo(player, 50, 1);
+        Step(100);
+        GameObject creature = Find("swarmCreature(Clone)");
+        // A swarm creature 0.8 to the player's right pushes it at 10/3 to the left with no
+        // vertical speed and costs a second hope.
+        MoveTo(creature, X(player) + .8f, Y(creature));
+        Step(2);
+        Assert.Equal(-10f / 3, body.velocity.x, 3);
         Assert.Equal(0, body.velocity.y);
         Assert.Equal(8, healthHope.myHope);
         Assert.Equal(2, Played("Knock"));
@@ -450,4 +550,14 @@
         Assert.Equal(1, Y(obstacle));
         Assert.Equal(drift + .00001f * 50, X(Find("focalTest")), 6);
     }
+
+    /// <summary>
+    /// The value the simple enemy keeps in its private addFDirection after the player's hitbox
+    /// reaches it: -1 when hit from its left, 1 from its right.
+    /// </summary>
+    private float PushDirection()
+    {
+        FieldInfo pushed = typeof(SimpleEnemyAttacked).GetField("addFDirection", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (float)pushed.GetValue(Find("simpleEnemy").GetComponent<SimpleEnemyAttacked>());
+    }
 }
